An absolute PTZ move that gives only pan or only tilt also drives the other axis to 0, so a camera asked just to pan loses its tilt. The axis left empty should stay where the camera has it, or where a move still in progress leaves it. A short, bounded wait for that is fine, and cancelling during the wait should give a failed result. If the camera reports no position, the move should fail with a clear message. Relative moves should likewise stop sending a zoom or pan-tilt part nobody asked for, though an entirely empty relative move stays as it is.

The absolute move builds its position from three nullable floats. Zoom is handled well: when it is null, the Zoom element is null too and the camera gets no zoom target. Pan and tilt share one Vector2D, and that is dropped only when both are null. As soon as one of them has a value, the other becomes 0f through the null-coalescing fallback.

In an absolute position, 0 is a real place and not a neutral value. With pan 0.5, tilt null and zoom null, the present code sends PanTilt (0.5, 0) and no Zoom. On a camera that is tilted to -0.2, the tilt therefore travels to 0 although nobody asked for it. The two comments around the code even disagree: one says an empty axis keeps its place, while the example admits that tilt goes to 0.

The adapter hands pan, tilt, zoom and the cancellation token straight to these methods and maps whatever result comes back. Nullable axes are thus part of what a caller can express, and null most naturally means "leave this alone". I want to make that meaning true here, without changing the signatures.

Leaving the missing half out of the message is not an option. Vector2D holds x and y as plain floats, as the existing initialiser and its 0f fallbacks show, so there is no way to say "x only". Rejecting a half-filled pair would be simple, but it turns a reasonable request into an error and makes every caller track the camera position. The camera already knows where it points, so the right source for the missing number is its PTZ status.

Translating a half-filled absolute move into a relative one looks tempting, since a zero step is harmless there. It doesn't work, because the distance to the requested pan still depends on the current pan, so the position has to be read anyway. Reading it and completing the pair is more direct and keeps the command an absolute move.

The lookup runs only when exactly one of pan and tilt has a value, which is what comparing the two HasValue flags expresses. A complete pair goes out with the caller's numbers, and a zoom-only move still leaves PanTilt out. Neither pays for an additional request. After the lookup both values are set or both are empty, so the vector no longer needs any made-up fallback.

With the same input as before, pan 0.5 and tilt null on a camera reporting tilt -0.2, the new code sends PanTilt (0.5, -0.2) and still no Zoom. The mirrored case works the same way: tilt 0.3 with pan null on a camera reporting pan 0.7 gives (0.7, 0.3), where the present lines give (0, 0.3).

A single status read has a trap. If one call starts a tilt and another asks for a pan right after it, the reported tilt is only a point along the way, and holding it would cut the first move short. So I check the reported pan-tilt movement and read again while it says MOVING. There are at most ten reads with 200 milliseconds between them, so the pauses add up to no more than 1.8 seconds, with the time of the requests on top.

When the reads run out I go on with the last position and don't fail. A camera on a tour may report movement indefinitely, and refusing every pan-only request to it would be worse than holding a tilt that is slightly out of date. A camera that gives no movement status at all does not count as moving, so its first answer is used.

If the status carries no pan-tilt position, there is nothing honest to fill in. Falling back to 0 would bring back the very problem, so the helper throws with a message that asks for both values. The call sits inside the existing try block, so this comes back as a failed SourceCommandResult with that text. It is a visible change for such cameras: a pan-only request that goes through with tilt 0 today is refused.

The wait is also where the cancellation token matters. Passing it to Task.Delay means a caller that gives up is not held for the remaining pauses. The exception from the delay lands in the same catch block, so cancelling there yields a failed result and no move is sent. I leave the token's role elsewhere alone, because that is a separate question.

The relative move treats half a pair correctly already, because a zero step leaves the axis alone. What it does wrong is send both parts every time. Pan 0.1 alone sends PanTilt (0.1, 0) and also Zoom 0, and a camera with no zoom may well reject a zoom element it does not support. With the new condition only PanTilt (0.1, 0) goes out, and zoom 0.2 alone sends only Zoom. If all three are null, I keep sending the full zero step, since an empty translation might be refused where the zero step is accepted today.

The status helper takes a delegate that returns the status and not the camera object. That keeps it to one job and lets its loop be exercised without a device. The one assumption I still want to check on real hardware is the coordinate space: the reported position is probably in the same default space that the absolute move uses, as no space is set on either side here. A camera that reports in another space would need a conversion, which I am not attempting.

Tests should pin down the vectors that are sent: pan only and tilt only against a known position, a full pair with no status request, and zoom only with no PanTilt. For the wait, a status that says MOVING twice and then IDLE should lead to the third position being used, and one that never stops should end after ten reads. A missing position and a cancellation during the wait should each give a failed result with no move sent. For relative moves, the cases are pan only, zoom only and nothing at all.

@@ -2,6 +2,8 @@
  * Sends pan-tilt-zoom commands to one ONVIF camera. Each call connects afresh through
  * OnvifCameraFactory and reads the token of the camera's media profile. It then passes that token
  * to the camera's PTZ service along with a target position, a translation or a preset token.
+ * An axis the caller leaves empty is not meant to move. Where an absolute position needs a value
+ * for it all the same, the position reported by the camera supplies it.
  * Connection and profile problems are thrown inside the try block. Those errors, and any from the
  * PTZ call, therefore come back as a failed SourceCommandResult carrying the exception message.
  * Success results carry "OK".
@@ -21,6 +23,11 @@
         private readonly string _password;
         private readonly IAviLogger _logger;
 
+        // Bounds on the wait for an earlier move to end before the position is read. With these
+        // values the pauses add up to at most 1.8 seconds.
+        private const int MaxStatusReads = 10;
+        private static readonly TimeSpan StatusReadInterval = TimeSpan.FromMilliseconds(200);
+
         public PtzExecutor(string address, string username, string password, IAviLogger logger)
         {
             _address = address;
@@ -30,8 +37,11 @@
         }
 
         /// <summary>
-        /// Pan, tilt and zoom are passed on unchanged. They must already be in the camera's
-        /// position space, because nothing here scales or clamps them.
+        /// Values given for pan, tilt and zoom are passed on unchanged. They must already be in the
+        /// camera's position space, because nothing here scales or clamps them. If only one of pan
+        /// and tilt is given, the camera is asked for the other, and the move fails if the camera
+        /// does not report its position. Cancelling while waiting for that position also gives a
+        /// failed result.
         /// </summary>
         public async Task<SourceCommandResult> AbsoluteMoveAsync(float? pan, float? tilt, float? zoom, CancellationToken ct)
         {
@@ -49,16 +59,27 @@
                 if (string.IsNullOrEmpty(profileToken))
                     throw new Exception("No media profile found.");
 
-                // An axis left empty is left out of the position, so the camera keeps it where it is.
+                // Pan and tilt travel as one pair, so an empty half still needs a value, and 0 would
+                // be a real target. The camera's own position completes the pair instead. A full or
+                // wholly empty pair needs no such lookup.
+                if (pan.HasValue != tilt.HasValue)
+                {
+                    var current = await ReadPanTiltAsync(() => camera.Ptz.GetStatusAsync(profileToken), ct);
+                    pan ??= current.x;
+                    tilt ??= current.y;
+                }
+
+                // By now pan and tilt are both set or both empty. An empty pair or an empty zoom is
+                // left out of the position, so the camera keeps it where it is.
                 var ptzVector = new PTZVector
                 {
-                    PanTilt = pan == null && tilt == null ? null : new Vector2D { x = pan ?? 0f, y = tilt ?? 0f },
+                    PanTilt = pan == null || tilt == null ? null : new Vector2D { x = pan.Value, y = tilt.Value },
                     Zoom = zoom == null ? null : new Vector1D { x = zoom.Value }
                 };
 
-                // Example: pan 0.5 with tilt and zoom null sends PanTilt (0.5, 0) and no Zoom
-                // element, so tilt goes to 0 while zoom stays where it is. Null is passed for the
-                // speed argument.
+                // Example: pan 0.5 with tilt and zoom null, on a camera tilted to -0.2, sends
+                // PanTilt (0.5, -0.2) and no Zoom element, so only pan changes. Null is passed for
+                // the speed argument.
                 await camera.Ptz.AbsoluteMoveAsync(profileToken, ptzVector, null);
 
                 return new SourceCommandResult
@@ -76,8 +97,9 @@
         }
 
         /// <summary>
-        /// Unlike AbsoluteMoveAsync, both PanTilt and Zoom are always sent. A null axis becomes a
-        /// zero step, which in a relative translation means no movement on that axis.
+        /// Unlike AbsoluteMoveAsync, this never has to read the camera's position. The empty half of
+        /// a pan-tilt pair becomes a zero step, which in a relative translation means no movement on
+        /// that axis. PanTilt or Zoom is left out when only the other one was asked for.
         /// </summary>
         public async Task<SourceCommandResult> RelativeMoveAsync(float? pan, float? tilt, float? zoom, CancellationToken ct)
         {
@@ -93,12 +115,18 @@
                 if (string.IsNullOrEmpty(profileToken))
                     throw new Exception("No media profile found.");
 
-                // Example: pan 0.1 with tilt and zoom null yields PanTilt (0.1, 0) and Zoom 0, a
-                // small pan with tilt and zoom unchanged.
+                var hasPanTilt = pan != null || tilt != null;
+                var hasZoom = zoom != null;
+
+                // A camera without zoom, or without pan and tilt, may reject a part it does not
+                // support even when the step is zero. With no axis given at all, both parts are sent
+                // as zero steps, so the translation is never empty.
+                // Example: pan 0.1 with tilt and zoom null yields PanTilt (0.1, 0) and no Zoom
+                // element, a small pan with tilt and zoom unchanged.
                 var ptzTranslation = new PTZVector
                 {
-                    PanTilt = new Vector2D { x = pan ?? 0f, y = tilt ?? 0f },
-                    Zoom = new Vector1D { x = zoom ?? 0f }
+                    PanTilt = hasPanTilt || !hasZoom ? new Vector2D { x = pan ?? 0f, y = tilt ?? 0f } : null,
+                    Zoom = hasZoom || !hasPanTilt ? new Vector1D { x = zoom ?? 0f } : null
                 };
 
                 await camera.Ptz.RelativeMoveAsync(profileToken, ptzTranslation, null);
@@ -152,5 +180,27 @@
                 return new SourceCommandResult { Success = false, Error = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Reads where the camera points. A position read during an earlier move is only a point on
+        /// the way, so the status is read again while the camera reports pan-tilt movement. After
+        /// MaxStatusReads reads the last position is used, because a camera on a tour may never
+        /// stand still.
+        /// </summary>
+        private static async Task<Vector2D> ReadPanTiltAsync(Func<Task<PTZStatus>> readStatus, CancellationToken ct)
+        {
+            var status = await readStatus();
+            for (var reads = 1; reads < MaxStatusReads && status?.MoveStatus?.PanTilt == MoveStatus.MOVING; reads++)
+            {
+                await Task.Delay(StatusReadInterval, ct);
+                status = await readStatus();
+            }
+
+            var panTilt = status?.Position?.PanTilt;
+            if (panTilt == null)
+                throw new Exception("Camera does not report its position. Both pan and tilt must be given.");
+
+            return panTilt;
+        }
     }
 }
